A function curve row has a full x range (xmin, xmax) and a working range (xmin_work, xmax_work), but nothing checks how they relate. Insert and Update accept a row whose bounds are reversed, or whose working range reaches outside the full range, and the bad row is stored. Such rows should be rejected through the usual validation warning, with the offending field marked, just as an over-long step name is today. Callers that work with curves should also be able to ask a row directly whether an x value falls inside its full range or its working range.

Today the only automatic check on a function_curve row is in AutoValidate. It marks step_name when the name is longer than 50 characters and then calls warning.Process. The four double fields xmin, xmax, xmin_work and xmax_work pass through Insert and Update as ToSql literals without any check. Nothing stops xmin from exceeding xmax, and nothing stops the working range from sitting partly or wholly outside the full range. Both are meaningless for a curve, and anything that later reads the row gets inconsistent bounds.

AutoValidate is the right place for these checks. Insert and Update both call it after BeforeValidate, so any normalization a subclass does in NormalizeFields has already been applied. It already uses SIWarning.MarkField with a Columns name, which is how a caller learns which field is wrong. Putting the checks in the subclass's Validate would also work for this table, but the range rules come from the columns themselves and not from business logic. The generated base is where the step_name rule already lives, and Validate stays free for subclass-specific checks. Delete runs no validation, which is right, because removing an inconsistent row should still be possible.

The rules are all inclusive. The full range is reversed when xmin > xmax, and I mark xmax. The working range is invalid when xmin_work > xmax_work, or when xmax_work > xmax; either case marks xmax_work. I fold the two into one condition so the same field is not marked twice, since I do not know for sure how SIWarning handles duplicate marks. A working lower bound below xmin marks xmin_work. Equal bounds are allowed, so a single-point range passes. A reset object has all zeros, so none of the comparisons is true and a fresh row still validates.

Two examples. With xmin = 2 and xmax = 1, the present code inserts the row unchanged. The new check sees 2 > 1, marks xmax, and warning.Process probably raises, as it does for a long step name. With xmin = 0, xmax = 10, xmin_work = -1 and xmax_work = 12, the present code again accepts the row. Now -1 < 0 marks xmin_work and 12 > 10 marks xmax_work, so both appear in one warning.

Callers also need a simple way to test a value against these ranges. I add IsInRange and IsInWorkRange next to the properties. Both are inclusive, matching the validation, so a row that validates with xmin_work = 0 and xmax_work = 10 reports IsInWorkRange(10) as true and IsInWorkRange(10.5) as false. They read the fields directly, like AutoValidate does, rather than the virtual properties. That keeps them cheap and consistent with what gets validated and written.

NaN is an edge case. Every comparison with NaN is false, so a NaN bound passes validation just as it does today, and the helpers return false for a NaN x. I leave that alone; rejecting NaN is a separate decision. The bigger risk is existing data. If some rows use 0 and 0 as an "unset" working range while xmin is positive, an Update on those rows will now be rejected. That still has to be checked against the stored data before relying on the new rule. If it turns out to be common, a later NormalizeFields in the subclass can fill in the working range before AutoValidate runs.

Nothing else in the class has to change. Serialization keys, array slots, reader ordinals and Columns.Count are untouched, so the field-order contract and the caller that uses Columns.Count as a column offset are unaffected. The subclass's overrides of Validate, Clone and CreateInstance keep working, because AutoValidate is only extended. The header comment and the field comment should state the new rule, so the documented validation order and meaning stay accurate.

A test should show that a reset object still inserts. It should show that a reversed full range marks xmax and a reversed working range marks xmax_work. A working range that pokes out on either side should mark the matching bound, and equal bounds should pass. The helpers should return true at both endpoints and false just outside them.

@@ -3,7 +3,8 @@
  * database, a positional object array, a SerializationInfo keyed "0" to "10", and lookups by
  * column name. Loading goes Load to LoadOnWhere to the base LoadOnSql, and Read fills the fields
  * from a reader row starting at a given column. Insert and Update first run BeforeValidate (which
- * calls NormalizeFields), then AutoValidate, then Validate. After that they build literal SQL text
+ * calls NormalizeFields), then AutoValidate, then Validate. AutoValidate also rejects a reversed
+ * x range and a working range that reaches outside the full range. After that they build literal SQL text
  * from the fields and run it through DB.ExecuteCommand. The serialization keys, array slots and
  * reader ordinals all follow the same field order, so a new column has to be added to each of them
  * and to Columns.Count together.
@@ -84,6 +85,11 @@
 		protected int f_identifier;
 		protected int f_function_step_id;
 		protected double f_supply_voltage;
+		/// <summary>
+		/// f_xmin and f_xmax bound the full x range of the curve; f_xmin_work and f_xmax_work bound
+		/// the working part of it. AutoValidate requires both ranges to be ordered (equal bounds are
+		/// allowed) and the working range to lie inside the full range.
+		/// </summary>
 		protected double f_xmin;
 		protected double f_xmax;
 		protected double f_xmin_work;
@@ -153,6 +159,22 @@
 		{
 			get { return f_xmax_work; }
 			set { f_xmax_work = value; }
+		}
+
+		/// <summary>
+		/// True when x lies within the full range, both bounds included.
+		/// </summary>
+		public bool IsInRange(double x)
+		{
+			return x >= f_xmin && x <= f_xmax;
+		}
+
+		/// <summary>
+		/// True when x lies within the working range, both bounds included.
+		/// </summary>
+		public bool IsInWorkRange(double x)
+		{
+			return x >= f_xmin_work && x <= f_xmax_work;
 		}
 
 		public _T_function_curve() : base("function_curve") { Reset(); }
@@ -500,6 +522,12 @@
 			// For example, a 51-character step name marks the step_name field; a name of 50
 			// characters or fewer passes.
 			if (f_step_name.Length > 50) warning.MarkField(Columns.step_name);
+			// A reversed full range marks its upper bound; xmin equal to xmax is allowed.
+			if (f_xmin > f_xmax) warning.MarkField(Columns.xmax);
+			// The working range must be ordered and lie inside the full range. The upper bound
+			// checks are combined so xmax_work is marked only once.
+			if (f_xmin_work > f_xmax_work || f_xmax_work > f_xmax) warning.MarkField(Columns.xmax_work);
+			if (f_xmin_work < f_xmin) warning.MarkField(Columns.xmin_work);
 			warning.Process();
 
 			return;
